Every time the boat upgrade panel refreshes an ability row, which happens after every successful upgrade, the row throws away all of its level pips and max-level pips and builds them again from scratch. Going from level 2 to level 3 destroys and recreates every pip in both lists even though only one pip actually changes. Refreshing a row should only create or dispose the pips that differ from what is already shown. The pip counts, their order and the row's look must stay exactly as they are today.

SetItemInfo is the row's refresh entry point. The panel creates one row per ability and calls it on them. After an upgrade, both OnLevelUpClick and LevelUpCall call m_panel.RefreshMotorAbility(), which almost certainly pushes new data back into each row through SetItemInfo. That makes SetItemInfo the path that runs on every upgrade tap, and each of its switch cases calls SetSkillLevel and SetSkillMaxLevel.

Both of those methods do the same thing. They take GetChildren() from the list, which hands back a fresh array, and call Dispose() on every element. Then they create N new instances with UI_level_item.CreateInstance() or UI_Level_maxItem.CreateInstance() and add them with AddChild. Nothing already on screen is ever reused. A FairyGUI CreateInstance builds a full component tree with its display objects, and Dispose tears it all down again, so this is far from free. Each new AddChild also marks the list's layout dirty.

Here is a concrete case. An ability sits at level 2 with a maximum of 5, and the player upgrades it to 3. Today the refresh allocates the children array twice, disposes 2 level pips, creates 3, disposes 5 max pips and creates 5. That is 7 disposals and 8 creations for the row that changed. The panel probably refreshes all three rows, so the untouched rows pay the same price for nothing. The max-level list is the worst case, because its count comes from info.ability1_max, ability2_max or ability3_max, which never change for a boat, yet it is rebuilt on every refresh. With the change, the same upgrade creates exactly one UI_level_item, and the max list and the other two rows do no object work at all.

The fix is to treat the list's current children as the starting point. Pips already present are kept. If the target count is higher, only the missing ones are created. If it is lower, only the surplus is removed. For a row showing 3 pips that is asked for 1, two pips are removed from the end and nothing is created. For a row asked for 0, every pip goes and nothing is created, which matches today's "a level of 0 leaves the list empty".

There is one subtlety. Today's code wipes everything in the list, whatever it is, so on the very first refresh any children that UI_Up carried in from the editor disappear. If I only counted children, a placeholder of some other type could survive and be counted as a pip. To keep the result identical, the trimming first disposes any child that is not the expected pip type, and only then compares counts. After the first refresh the lists hold nothing but real pips, so that check costs a type test per child and never disposes anything again.

I want one shared trimming routine rather than two copies, because the two methods differ only in the list and the pip type. A static generic method constrained to GObject does this cleanly. It takes the list and the wanted count, removes foreign children, removes pips from the end until at most that many remain, and returns how many are left. Each caller then tops up from that number with its own CreateInstance call. That keeps the creation code exactly as it is now and avoids pulling in a delegate type just to pass a factory.

For removal I use the list's RemoveChildAt(index, true) rather than calling Dispose() on a child directly. It states outright that the child is taken out of the list and disposed. I also loop over numChildren and GetChildAt instead of GetChildren(), which drops the per-call array allocation. Removing from the end keeps the remaining indices stable while the loop runs, and it keeps the surviving pips in their original order.

A negative count cannot add anything today, because the creation loop runs zero times. I clamp the target to zero so the trim also leaves an empty list in that case. The top-up loop then starts at the kept count, which is 0, and stops immediately, just as before.

The same refresh does another small piece of avoidable work. The ClipCount setter, called from SetItemInfo whenever level info exists and the ability is not at max, looks up "People_parts_04" by name twice and casts it twice just to write the cost text into both button states. ConstructFromXML already stores that exact child, cast to UI_People_Choice_02, in m_levelUpBtn, and its comment already requires the child to be that type. Writing through the field removes two name searches over the row's children per refresh without changing which text fields receive the value. If the child were ever not a UI_People_Choice_02, the old cast would already have failed here with a null reference, so the failure mode is the same.

I considered other ways the code seems to invite. One is a virtual GList with numItems and an item renderer, which would need an itemRenderer and a resource URL for the pip that the row does not currently use. Another is to skip the refresh entirely when the level looks unchanged, but that needs extra state that can go stale when the panel switches boats. Reusing the existing children needs neither. Because it compares against what is actually in the list, a row reused for a different boat with different maxima simply grows or shrinks to fit.

Nothing outside the row changes. SetSkillLevel and SetSkillMaxLevel keep their protected signatures. SetItemInfo calls them exactly as before. The panel keeps creating rows with UIPackage.CreateObject and calling BindEvent and SetItemInfo the same way. The new helper is private and static, so subclasses see no new surface. The comments above both methods describe the old dispose-everything behaviour and now need rewording to say the existing pips are kept and only the difference is created or disposed.

A test should pin down a sequence on one list: 2, 3, 1, 0, then 4. After each step the child count must equal the requested number, and every child must be a UI_level_item, or a UI_Level_maxItem for the max list. When growing from 2 to 3, the first two children must be the same instances as before. When shrinking from 3 to 1, the survivor must be the original first pip. A further case should seed the list with a child of some other type and check that it is gone after the first call. For ClipCount, the test should check that both m_People_Choice_02_02 and m_People_Choice_02_05 still show res_count after a refresh.

@@ -158,24 +158,19 @@
     {
         set
         {
-            (this.GetChild("People_parts_04") as UI_People_Choice_02).m_main_button_05.m_People_Choice_02_02.text = value;
-            (this.GetChild("People_parts_04") as UI_People_Choice_02).m_main_button_06.m_People_Choice_02_05.text = value;
-        }
-    }
-
-    /// <summary>
-    /// Rebuilds the level pips: disposes the old ones, then adds one per level. A level of 0 leaves
-    /// the list empty.
+            m_levelUpBtn.m_main_button_05.m_People_Choice_02_02.text = value;
+            m_levelUpBtn.m_main_button_06.m_People_Choice_02_05.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Brings the level pips to one per level. Pips already in the list are kept; only the missing
+    /// ones are created and only the surplus is disposed. A level of 0 leaves the list empty.
     /// </summary>
     protected void SetSkillLevel(int skillLv)
     {
-        GObject[] m_children = m_skillLv.GetChildren();
-        for (int i = 0; i < m_children.Length; i++)
-        {
-            m_children[i].Dispose();
-        }
-
-        for (int i = 0; i < skillLv; i++)
+        int kept = TrimPips<UI_level_item>(m_skillLv, skillLv);
+        for (int i = kept; i < skillLv; i++)
         {
             UI_level_item temp = UI_level_item.CreateInstance();
             m_skillLv.AddChild(temp);
@@ -183,22 +178,40 @@
     }
 
     /// <summary>
-    /// Same rebuild for the max-level pips, one per possible level.
+    /// Same update for the max-level pips, one per possible level. Since the maximum rarely
+    /// changes, a refresh usually leaves this list untouched.
     /// </summary>
     protected void SetSkillMaxLevel(int skillMaxLv)
     {
-        GObject[] m_children = m_skillMaxLv.GetChildren();
-        for (int i = 0; i < m_children.Length; i++)
-        {
-            m_children[i].Dispose();
-        }
-
-
-        for (int i = 0; i < skillMaxLv; i++)
+        int kept = TrimPips<UI_Level_maxItem>(m_skillMaxLv, skillMaxLv);
+        for (int i = kept; i < skillMaxLv; i++)
         {
             UI_Level_maxItem temp = UI_Level_maxItem.CreateInstance();
             m_skillMaxLv.AddChild(temp);
         }
+    }
+
+    /// <summary>
+    /// Disposes every child of the list that is not a pip of type T, then disposes pips from the
+    /// end until at most count remain. Returns how many pips are left for the caller to top up.
+    /// </summary>
+    static int TrimPips<T>(GList list, int count) where T : GObject
+    {
+        for (int i = list.numChildren - 1; i >= 0; i--)
+        {
+            if (!(list.GetChildAt(i) is T))
+            {
+                list.RemoveChildAt(i, true);
+            }
+        }
+
+        int target = count < 0 ? 0 : count;
+        while (list.numChildren > target)
+        {
+            list.RemoveChildAt(list.numChildren - 1, true);
+        }
+
+        return list.numChildren;
     }
 
     protected void OnLevelUpClick(EventContext context)
